The test machines have their standard output redirected, but after the single "ready" line nobody reads it. Whatever a machine prints later stays in the pipe. A machine that prints a lot can fill the pipe and stall on its next write, which would hang the test. Its messages are also lost when a test fails, though they would explain what the machine saw. Tests need the rest of each machine's output drained while it runs and readable afterwards. Once a machine has been stopped, the text should be complete.

Today `Machines.Start` launches UDRCDevice under mono with `RedirectStandardOutput = true`. It then reads exactly one line from `StandardOutput` and asserts it contains "ready". After that nothing touches the stream. The redirect was only there to detect readiness, yet it stays in place for the life of the process. Every later line goes into an OS pipe with a bounded buffer. If the device logs steadily, for example on every scan it answers, the buffer eventually fills. The device's next write to stdout then blocks, and the test waits on a machine frozen in a print statement. Even when that never happens, the output holds useful evidence that a test cannot read.

So I want two things together: something keeps draining each machine's stdout, and the drained text can be read from the test by machine index. Those are one mechanism, since whatever drains the pipe can also keep what it reads.

The obvious route is `OutputDataReceived` with `BeginOutputReadLine`. But `Start` has already done a synchronous `ReadLine` on the same stream. `Process` does not allow mixing synchronous and asynchronous reads on one stream and throws if asked to. I do not want to drop the synchronous ready check, because it is what makes the constructor block until both machines are listening. Instead, right after the assertion, I start a background thread per machine. It loops on `StandardOutput.ReadLine()` until it returns null and appends each line to a `StringBuilder` under a lock on that builder. `IsBackground` is set, so a stray reader can never keep the test host alive.

The new public `Output(int i)` takes the same lock and returns the builder's text. Tests can poll it through `TestHelpers.Pump` while a machine runs, because the reader thread and the pumping test thread only meet inside the lock. Stop and restart matter here: `ClientCenterTests` calls `machines.Stop(1)`, and `Start(i)` is public, so a machine can be started again. I keep one builder per machine for the whole object and let a restart append to it. That way the output of the run that was stopped is not thrown away. The `readers` slot is simply replaced by the new thread.

For "complete after Stop" to be true, `Stop` joins the reader thread after `WaitForExit`. Once the process is dead its end of the pipe closes, `ReadLine` returns null, and the loop ends. The join therefore waits only for the last buffered lines to be appended. `Dispose` gets the same treatment. It keeps killing only processes that have not exited, so a machine already stopped by `Stop` is still skipped. It then joins both readers, which for a stopped machine returns at once because its thread has already finished. Because it now needs the index to reach `readers`, the `foreach` over `procs` becomes a `for` loop over both slots. I also update its comment, which now has to mention the join.

The lambda captures locals `p` and `log` rather than reading `procs[i]` and `logs[i]`. A later `Start(i)` replaces `procs[i]`, and an old thread still finishing must keep reading its own process's stream. The builders are never replaced, so capturing `log` is only for clarity. This needs `System.Text` for `StringBuilder`, which is the one new using.

An example makes the difference concrete. Suppose machine 0 prints "ready" and then "scan from 127.0.0.1". Today the second line sits unread in the pipe, and no call on `Machines` can return it. With the change, `Output(0)` returns "scan from 127.0.0.1" followed by `Environment.NewLine`, as `AppendLine` adds it. Now suppose machine 1 prints "a", is stopped, is started again and prints "b". `Output(1)` then returns both lines in that order, each followed by a newline. The "ready" line of each run is not included, since `Start` consumes it before the reader begins.

Nothing existing changes in behaviour. The ready assertion, its message and its blocking stay exactly as they are. `Folders`, `Start`, `Stop` and `Dispose` keep their signatures. A test worth adding would start the machines, trigger a scan, stop machine 0, and check that `Output(0)` is a string and that a second `Stop`-then-`Dispose` sequence does not hang on the join.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -74,6 +75,8 @@
     {
         public readonly string[] Folders = { TestHelpers.NewFolder(), TestHelpers.NewFolder() };
         private readonly Process[] procs = new Process[2];
+        private readonly Thread[] readers = new Thread[2];
+        private readonly StringBuilder[] logs = { new StringBuilder(), new StringBuilder() };
 
         public Machines()
         {
@@ -90,20 +93,45 @@
             // Blocks until the process prints its ready line, so tests start only once both
             // machines are listening.
             Assert.Contains("ready", procs[i].StandardOutput.ReadLine());
+            // Everything printed after the ready line is drained on a background thread, so a
+            // chatty machine never fills the pipe and blocks. A restart appends to the same log.
+            Process p = procs[i];
+            StringBuilder log = logs[i];
+            readers[i] = new Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                    lock (log) log.AppendLine(line);
+            });
+            readers[i].IsBackground = true;
+            readers[i].Start();
+        }
+
+        /// <summary>
+        /// What machine i has printed after its ready line, over every Start of that machine.
+        /// After Stop the text is complete; while the machine runs it is a snapshot.
+        /// </summary>
+        public string Output(int i)
+        {
+            lock (logs[i]) return logs[i].ToString();
         }
 
         public void Stop(int i)
         {
             procs[i].Kill();
             procs[i].WaitForExit();
+            readers[i].Join();
         }
 
         public void Dispose()
         {
             // Only processes still running are killed, so a machine already stopped by Stop is
-            // skipped.
-            foreach (Process p in procs)
-                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            // skipped. Each reader is then joined so its output is complete.
+            for (int i = 0; i < 2; i++)
+            {
+                if (!procs[i].HasExited) { procs[i].Kill(); procs[i].WaitForExit(); }
+                readers[i].Join();
+            }
         }
     }
 }
